If anything fails partway through navigation or logout in the shell view model, the busy state never clears. Both flows set Block, do their work and only then reset it. If navigating to a home sub-route throws, or one of the logout cleanup steps throws, Block stays true. Any UI bound to it then stays in its busy state until the app restarts. This matters most for logout, because callers await it and may catch the failure while the screen stays blocked. Block should always be released when either flow ends, and errors should still reach whoever awaits or runs the command.

The view model has two flows that drive the shared busy flag. GoToCommand closes the flyout, sets Block to true, waits 150 ms, trims the navigation stack down to the root and the top page, and awaits Shell.Current.GoToAsync with "//home/" and the section. Only after that does it set Block back to false. CloseSession clears the principal session, closes the flyout, sets Block, waits, and runs a long series of cleanup calls. It then swaps Application.Current.MainPage for a new login NavigationPage and sets Block to false as its last statement.

In both flows the reset is a plain statement at the end of the happy path. Any exception thrown between setting Block and clearing it skips the reset, so the flag stays true. Several calls in that range could throw. GoToAsync throws when the route is not registered, and the shell builds its command parameter from a CMS section name, using the raw section whenever RoutesCMS has no mapping. RemovePage can throw if the stack changes under it. On the logout side there are about twenty calls into caches, holders and singletons, and any one of them could throw.

Logout makes the stuck flag especially visible. MainViewModel and SurveyDeleteAccountViewModel both await AppShellViewModel.Instance.CloseSession(). If one of them, or something above it, catches the failure and carries on, the app keeps running with Block still true and the busy state showing forever. For GoToCommand the lambda is async and runs through Command, so the exception goes to the synchronization context. If that does not end the process, the UI is again left blocked.

The fix I want is the smallest one that keeps every current behaviour except the stuck flag. I wrap everything after Block = true in a try block and move Block = false into a finally in both flows. Exceptions are not caught, so they propagate exactly as they do now. Callers that await CloseSession still see the failure, and a failed GoToAsync still surfaces the same way. I considered catching and swallowing navigation errors so that an unknown CMS section just leaves the user where they are. That changes what callers and tests observe and hides real misconfiguration, so it is a separate decision and I leave it out.

I also considered a re-entrancy guard that ignores GoToCommand while a navigation is already running. The tests execute GoToCommand through Execute, which returns before the async work finishes. A guard could silently drop a second navigation that today goes through, so I leave overlap behaviour unchanged. The same applies to CloseSession running while a navigation is in flight. The first flow to finish still clears Block while the other is running. That is true today as well and is not made worse here.

The order of statements stays exactly as it is. Principal.ClearSession and closing the flyout still happen before Block is set, outside the try, because nothing needs undoing if they fail. Block has not been raised yet at that point. The 150 ms delay moves inside the try in both flows, so the try starts right after the flag goes up. The duplicated CustomerProfile.Instance.CleanCustomer() call stays where it is. Removing it would change the call sequence, and it is not part of this problem. The replacement of MainPage with the login page stays the last step inside the try, so a successful logout still ends on the login page with Block false.

Here are two concrete cases. Suppose GoToCommand runs with a section like "foo" that has no RoutesCMS entry and no registered route. Today the stack is trimmed, GoToAsync("//home/foo") throws, and Block remains true. After the change the same exception is raised, but the finally sets Block to false first, so the busy overlay goes away. In the second case, a cleanup step in CloseSession throws after Barrel.Current.EmptyAll(). Today the method faults with Block true and MainPage still the shell. Afterwards it faults with the same exception and Block is false. MainPage is still the shell, because the swap to the login page had not happened yet, which is the same as today.

The comments need to match. The header comment says both flows set Block, do their work and then clear Block. I extend it to say the flag is cleared in a finally, so failures still release the busy state and the exception still reaches the caller. The CloseSession summary describes the order of cleanup steps. I add that Block is released even when a step throws. The comment about the stack-trimming loop stays accurate, because the loop itself is untouched and only indented one level deeper.

A test should pin down that Block is false after CloseSession completes normally. It should also check that Block is false after GoToCommand runs with a section that does not resolve to a route. Because the command is async void, the test has to wait for the navigation attempt to finish. For the failure path, a test could force one of the logout steps to throw and assert both that the awaited task faults and that Block is false afterwards. The normal navigation tests that execute GoToCommand with real sections should keep passing unchanged, since the success path does the same work in the same order.

@@ -2,7 +2,9 @@
  * Holds the app shell's state: version text, a command that jumps to a home sub-route, and a
  * logout routine that wipes the session before showing the login page. The navigation and logout
  * flows both set Block, wait 150 ms, do their work and then clear Block, so bound UI can show a
- * busy state. The static Instance property holds a shared instance created when the type is first
+ * busy state. Block is cleared in a finally block, so a failed navigation or cleanup step still
+ * releases the busy state while its exception still reaches the caller. The static Instance
+ * property holds a shared instance created when the type is first
  * used, and that construction runs the constructor's preference and version-tracking side effects.
  */
 using Rallanix.Common;
@@ -40,20 +42,26 @@
             {
                 Shell.Current.FlyoutIsPresented = false;
                 Block = true;
-                // The stack is read only after this pause, once the flyout has been told to close.
-                await Task.Delay(150);
-                var _navigation = Shell.Current.Navigation;
-                // With n set to one less than the stack count, the loop removes count minus 2
-                // pages. A 5-page stack gives n = 4 and three removals, leaving the root and the
-                // top page. Stacks of 2 or fewer pages are left alone.
-                for (int n = _navigation.NavigationStack.Count - 1, i = 1; i < n; i++)
+                try
                 {
-                    // Removing the second-to-last page each time peels away the pages under the
-                    // current top page but keeps that top page.
-                    _navigation.RemovePage(_navigation.NavigationStack[_navigation.NavigationStack.Count - 2]);
+                    // The stack is read only after this pause, once the flyout has been told to close.
+                    await Task.Delay(150);
+                    var _navigation = Shell.Current.Navigation;
+                    // With n set to one less than the stack count, the loop removes count minus 2
+                    // pages. A 5-page stack gives n = 4 and three removals, leaving the root and the
+                    // top page. Stacks of 2 or fewer pages are left alone.
+                    for (int n = _navigation.NavigationStack.Count - 1, i = 1; i < n; i++)
+                    {
+                        // Removing the second-to-last page each time peels away the pages under the
+                        // current top page but keeps that top page.
+                        _navigation.RemovePage(_navigation.NavigationStack[_navigation.NavigationStack.Count - 2]);
+                    }
+                    await Shell.Current.GoToAsync($"//home/{s}");
                 }
-                await Shell.Current.GoToAsync($"//home/{s}");
-                Block = false;
+                finally
+                {
+                    Block = false;
+                }
             });
             
             Preferences.Remove("ModalClosed");
@@ -76,33 +84,40 @@
         /// <summary>
         /// The session is cleared first, then the cache barrel, the token, the static flags and the
         /// shared holders. Last of all, a new login navigation page replaces the whole shell, which
-        /// discards its navigation stack.
+        /// discards its navigation stack. Block is cleared in a finally block, so if any of these
+        /// steps throws, the busy state is still released and the exception reaches the caller.
         /// </summary>
         public async Task CloseSession()
         {
             Principal.ClearSession();
             Shell.Current.FlyoutIsPresented = false;
             Block = true;
-            await Task.Delay(150);
-            Barrel.Current.EmptyAll();
-            TokenResource.Instance.ClearCustomerAreaToken();
-            MainViewModel.ModalAlreadyShowed = false;
-            MainViewModel.PrizeAlreadyShowed = false;
-            GalleryHandler.Current.Gallery = null;
-            CustomerProfile.Instance.CleanCustomer();
-            DynamicMenu.Current.CleanMenuOptions();
-            Cart.Current.CleanCart();
-            CustomerProfile.Instance.CleanCustomer();
-            PrizeStatusViewModel.ReInitStatus();
-            TransactionViewModel.ReInitStatus();
-            TransactionSellerViewModel.ReInitStatus();
-            NotificationsList.Current.Notifications.Clear();
-            PrizesHolder.Instance.PrizesComplete.Clear();
-            PrizesHolder.Instance.CategoryList.Clear();
-            PrizesHolder.Instance.CatalogList.Clear();
-            PrizesHolder.Instance.PrizeNameList.Clear();
-            Application.Current.MainPage = new NavigationPage(global::Rallanix.Login.LoginPage);
-            Block = false;
+            try
+            {
+                await Task.Delay(150);
+                Barrel.Current.EmptyAll();
+                TokenResource.Instance.ClearCustomerAreaToken();
+                MainViewModel.ModalAlreadyShowed = false;
+                MainViewModel.PrizeAlreadyShowed = false;
+                GalleryHandler.Current.Gallery = null;
+                CustomerProfile.Instance.CleanCustomer();
+                DynamicMenu.Current.CleanMenuOptions();
+                Cart.Current.CleanCart();
+                CustomerProfile.Instance.CleanCustomer();
+                PrizeStatusViewModel.ReInitStatus();
+                TransactionViewModel.ReInitStatus();
+                TransactionSellerViewModel.ReInitStatus();
+                NotificationsList.Current.Notifications.Clear();
+                PrizesHolder.Instance.PrizesComplete.Clear();
+                PrizesHolder.Instance.CategoryList.Clear();
+                PrizesHolder.Instance.CatalogList.Clear();
+                PrizesHolder.Instance.PrizeNameList.Clear();
+                Application.Current.MainPage = new NavigationPage(global::Rallanix.Login.LoginPage);
+            }
+            finally
+            {
+                Block = false;
+            }
         }
         public static AppShellViewModel Instance { get; } = new AppShellViewModel();
     }
